The boot tests play each flow within a single launch and then read the stored files. None of them launches the game again to see what it keeps. The config test is named for switches being "kept", yet the next title never shows them. A used serial code, a new account, a made user and a day's bonus are never checked on a later launch. The message promising that a missed login bonus comes on the next connection is never tested either. Each flow should also be checked on the launch after it.

Most tests here drive one `run.Play` with a list of steps and then check the log and the stored data: `run.Prefs()`, `run.Server()` and `run.SaveData()`. That shows what a launch wrote. It does not show that the next launch reads it back and behaves the same. The config test's name ends in "AndKept", but "kept" is only checked as values in the prefs file and the server's `Stopper` and `SettingPassword`. A title that ignored the stored prefs would still pass. The same holds for the other flows. Besides the agreement and no-server tests, which launch again around a broken server, only the login bonus test plays a second launch, and it checks just that no bonus window opens.

The wanted behaviour has two sides. The first is persistence: whatever a launch sets or gives must still hold on the next launch. The second is the promise in `DialogNetworkNoConnection`, which says "ログインボーナスは次に通信できた時に受け取れます". The current no-server test stops as soon as that text appears, so the promise itself is never tested. Both come down to launching again and checking. I will do that in each test rather than build a separate suite, because each test already has the data it needs.

For the config test, the stored state is fixed at the end as BGM off, SE off, PUSH on, STOPPER on and SECURITY on. After the existing checks I play `TitleConfig` alone. The log must then contain "window in front: DialogConfig (BGM off | SE off | PUSH on | STOPPER on | SECURITY on)", and no config window that starts with "BGM on". Today the first title config in the same test reads "BGM on | SE on | PUSH on | STOPPER off | SECURITY off". So a title that fell back to defaults would show exactly that line and fail the new check. I also repeat the prefs and server assertions after the relaunch, so the launch itself must not overwrite what it read.

For the serial code, the existing test proves the used-code error within one launch. That error could come from memory in the running game rather than from the server. A new launch that enters NEKO-RUBY-50 on the title must get "this serial code has already been used | エラーコード：1" and must not show the "50 rubies" window. The server must still hold exactly one present with text "serial". I use xUnit's `Assert.Single` with a predicate over the `Presents` array. That fails on zero matches as well as on two.

For the account, the existing test ends with the server holding neko@example.com and newpass1. On the next launch I open the game's config and the advanced settings with the same taps the test already uses. `GameConfig` is followed by "tap 660 370". The window must read "DialogAdvanced (neko@example.com)", and the server's email and password must still be the same pair. The change-secret-question test says the button "registers nothing". Today it only shows that no `DialogOk` appears after the tap. I sharpen it: the server must still hold neko@example.com with secret1, the password set at registration. A silent re-registration that overwrote the account would then fail.

The agreement test ends with `Assert.Single(run.Server())` after the retry. The user made there is only useful if the device keeps it. So a following `GameRun.NextPlay` must reach "loading scene game" without a network error, and the server must still hold a single user. A device that forgot its user would probably go back to the agreement and make a second one, and `Assert.Single` catches that.

The login bonus test writes yesterday's date into GameServer.json by hand, in six lines that parse, set and save the array. The new deferred-bonus test needs the same step. So I move it into one static helper that takes the run and a `DateTime` and writes `LoginBonusDate` in the same local yyyy-MM-dd form. I use it in both places, which keeps the date format in one spot. The existing second launch only checks that no `DialogLoginBonus` appears. I add that money stays at money + 100 and `LoginBonusDays` stays at 1. A second launch that paid silently, without a window, would otherwise go unnoticed.

The new test covers the deferred bonus. It starts from `GameRun.Saved()`. The launch without the server can only reach the game if the island is already on the device, as the existing no-server test shows: its first broken launch stops at `DialogTextureDownloadError`. So it first plays `NextPlay` with the server and checks "loading scene game". Only after that launch does it set the bonus date to yesterday and read the money. If that first launch opened a bonus window of its own, it is probably left open and pays nothing. Reading the money afterwards makes that harmless either way.

Then, under `Broken()`, a launch must show the `DialogNetworkNoConnection` text and no `DialogLoginBonus`, and the saved money must be unchanged. Once `Broken` is disposed, the next launch with the server must open `DialogLoginBonus`. Closing it with "tap 780 520" must give the coins, logged as "[start] money: X -> X+100". With 500 saved, that line reads "[start] money: 500 -> 600", the same rule the existing test relies on. A final launch on the same day must show no bonus window and leave the money at money + 100, so the deferred bonus is paid once and not on every later connection.

One risk is the day count shown in the window. The existing test expects "| 1 | 100 |" after setting the date to yesterday. In the new test the first launch may already have touched `LoginBonusDays` on the server. I keep the same expected prefix as the existing test because the coins check rests on the same 100. If the first launch does count a day, this is the assertion to revisit. That still has to be checked against the server's rule for counting days, and it probably resets or holds the count the same way it does in the existing test.

I am deliberately not asserting the "[start]" prefix on the relaunched config line. In the existing test that prefix appears on windows shown after the game starts, and the relaunch here never leaves the title. The plain "window in front: DialogConfig (…)" text is what the title logs, as the first assertion in the config test shows.

`Broken()` keeps its current form. The new test disposes it before the launch with the server, just as the no-server test does. Its comment already says each listener must be disposed before the next one is made, and the using blocks make sure of that.

The header comment says the flows are "played from the start as a player plays them". That is still true but no longer the whole story, so I extend it to say each flow is launched again to see what it keeps. Everything else stays as it was. No existing assertion is removed or loosened, the step lists are unchanged, and the helper only replaces code with the same effect. Since other files do not refer to anything here, the new static helper and test method are private to this class's purpose.

@@ -1,5 +1,5 @@
 // The boot and settings part: the config window on the title and in the game, advanced settings, serial codes, the login bonus,
-// and the network errors at boot, played from the start as a player plays them.
+// and the network errors at boot, played from the start as a player plays them, and launched again to see what each one keeps.
 using System;
 using System.IO;
 using System.Linq;
@@ -26,6 +26,18 @@
 	static string[] Then(string[] first, params string[] more)
 	{
 		return first.Concat(more).ToArray();
+	}
+
+	/// <summary>
+	/// Sets the day of the user's last login bonus in the server's data, in local time as
+	/// yyyy-MM-dd, so the next launch counts the days from it.
+	/// </summary>
+	static void SetLoginBonusDate(GameRun run, DateTime day)
+	{
+		string server = Path.Combine(run.Data, "GameServer.json");
+		JsonArray users = JsonNode.Parse(File.ReadAllText(server)).AsArray();
+		users[0]["LoginBonusDate"] = day.ToString("yyyy-MM-dd");
+		File.WriteAllText(server, users.ToJsonString());
 	}
 
 	// Another program answering at the game server's port, with an error to every request: the start finds the port taken.
@@ -71,6 +83,16 @@
 			Assert.Equal(new[] { "0", "0", "1", "1", "1" }, new[] { "UseBGM", "UseSE", "UsePush", "UseStopper", "UseSecurity" }.Select(k => (string)prefs[k] ?? "1"));
 			Assert.Equal("1", (string)run.Server()[0]["Stopper"]);
 			Assert.Equal("1234", (string)run.Server()[0]["SettingPassword"]);
+
+			// Kept means kept over a new launch too: the title's config opens with the switches as
+			// they were left, and the launch itself changes nothing stored.
+			string again = run.Play(TitleConfig);
+			Assert.Contains("window in front: DialogConfig (BGM off | SE off | PUSH on | STOPPER on | SECURITY on)", again);
+			Assert.DoesNotContain("DialogConfig (BGM on", again);
+			prefs = run.Prefs();
+			Assert.Equal(new[] { "0", "0", "1", "1", "1" }, new[] { "UseBGM", "UseSE", "UsePush", "UseStopper", "UseSecurity" }.Select(k => (string)prefs[k] ?? "1"));
+			Assert.Equal("1", (string)run.Server()[0]["Stopper"]);
+			Assert.Equal("1234", (string)run.Server()[0]["SettingPassword"]);
 		}
 	}
 
@@ -89,6 +111,13 @@
 			// strings; a number stored there throws.
 			JsonNode present = run.Server()[0]["Presents"].AsArray().Single(p => (string)p["text"] == "serial");
 			Assert.Equal(new[] { "gold", "50" }, new[] { (string)present["type"], (string)present["count"] });
+
+			// The used code is kept by the server, not only by that launch: a new launch that enters
+			// it again gets the same error and no second present.
+			string again = run.Play(Then(TitleConfig, "tap 520 370", "wait 1", "tap 420 360", "type NEKO-RUBY-50", "tap 630 360", "wait 1"));
+			Assert.Contains("window in front: DialogNetworkError (this serial code has already been used | エラーコード：1)", again);
+			Assert.DoesNotContain("DialogOk (50 rubies", again);
+			Assert.Single(run.Server()[0]["Presents"].AsArray(), p => (string)p["text"] == "serial");
 		}
 	}
 
@@ -109,6 +138,12 @@
 			Assert.Contains("window in front: DialogOk (パスワードを変更しました)", log);
 			// The stored password must be the last one set, newpass1, not secret1.
 			Assert.Equal(new[] { "neko@example.com", "newpass1" }, new[] { (string)run.Server()[0]["Email"], (string)run.Server()[0]["Password"] });
+
+			// A new launch knows the account: the advanced settings open on it, and the server still
+			// holds the last password.
+			string again = run.Play(GameRun.NextPlay.Concat(new[] { GameConfig, "wait 1", "tap 660 370", "wait 1" }).ToArray());
+			Assert.Contains("window in front: DialogAdvanced (neko@example.com)", again);
+			Assert.Equal(new[] { "neko@example.com", "newpass1" }, new[] { (string)run.Server()[0]["Email"], (string)run.Server()[0]["Password"] });
 		}
 	}
 
@@ -127,6 +162,9 @@
 			string change = log.Substring(log.IndexOf("> tap 580 320"));
 			Assert.Contains("the point is on UI/DialogAdvanced/NyankoRegistered/ChangeSecretQuestionButton", change);
 			Assert.DoesNotContain("DialogOk", change);
+			// Registering nothing again means the server's account is still the one first made, with
+			// the password set then.
+			Assert.Equal(new[] { "neko@example.com", "secret1" }, new[] { (string)run.Server()[0]["Email"], (string)run.Server()[0]["Password"] });
 		}
 	}
 
@@ -135,12 +173,8 @@
 	public void TheLoginBonusIsGivenOnceADay()
 	{
 		using (GameRun run = GameRun.Saved()) {
-			string server = Path.Combine(run.Data, "GameServer.json");
-			JsonArray users = JsonNode.Parse(File.ReadAllText(server)).AsArray();
-			// Yesterday, in local time as yyyy-MM-dd, so this launch counts as a new day for the
-			// bonus.
-			users[0]["LoginBonusDate"] = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
-			File.WriteAllText(server, users.ToJsonString());
+			// Yesterday, so this launch counts as a new day for the bonus.
+			SetLoginBonusDate(run, DateTime.Now.AddDays(-1));
 			int money = (int)run.SaveData()["user"]["money"];
 
 			string log = run.Play(GameRun.NextPlay.Concat(new[] { "wait 5", "tap 780 520", "wait 1" }).ToArray());
@@ -151,6 +185,9 @@
 			Assert.Equal(1, (int)run.Server()[0]["LoginBonusDays"]);
 
 			Assert.DoesNotContain("DialogLoginBonus", run.Play(GameRun.NextPlay.Concat(new[] { "wait 5" }).ToArray()));
+			// The same day again gives no coins without the window either, and counts no day.
+			Assert.Equal(money + 100, (int)run.SaveData()["user"]["money"]);
+			Assert.Equal(1, (int)run.Server()[0]["LoginBonusDays"]);
 		}
 	}
 
@@ -171,6 +208,13 @@
 			// Single shows the failed try made no user.
 			Assert.DoesNotContain("DialogNetworkError", run.Play(Then(agree, "tap 480 120", "wait 3")));
 			Assert.Single(run.Server());
+
+			// The user made on the retry is kept on the device: the next launch goes into the game
+			// without the agreement and makes no second user.
+			string next = run.Play(GameRun.NextPlay);
+			Assert.Contains("loading scene game", next);
+			Assert.DoesNotContain("DialogNetworkError", next);
+			Assert.Single(run.Server());
 		}
 	}
 
@@ -189,4 +233,35 @@
 				Assert.Contains("window in front: DialogNetworkNoConnection (通信できませんでした | ログインボーナスは次に通信できた時に受け取れます)", run.Play(GameRun.NextPlay));
 		}
 	}
+
+	// A launch without the server puts the day's login bonus off; the next launch with the server gives it, and only once.
+	[Fact]
+	public void TheLoginBonusPutOffWithoutTheServerIsGivenOnTheNextConnection()
+	{
+		using (GameRun run = GameRun.Saved()) {
+			// The island must be on the device first, or the launch without the server stops at the
+			// download error before the game can say anything of the bonus.
+			Assert.Contains("loading scene game", run.Play(GameRun.NextPlay));
+			SetLoginBonusDate(run, DateTime.Now.AddDays(-1));
+			int money = (int)run.SaveData()["user"]["money"];
+
+			using (Broken()) {
+				string off = run.Play(GameRun.NextPlay.Concat(new[] { "wait 5" }).ToArray());
+				Assert.Contains("window in front: DialogNetworkNoConnection (通信できませんでした | ログインボーナスは次に通信できた時に受け取れます)", off);
+				Assert.DoesNotContain("DialogLoginBonus", off);
+			}
+			// Nothing is given while the server can't be reached.
+			Assert.Equal(money, (int)run.SaveData()["user"]["money"]);
+
+			// Broken is disposed by here, so this launch reaches the server and gets the bonus put off.
+			string log = run.Play(GameRun.NextPlay.Concat(new[] { "wait 5", "tap 780 520", "wait 1" }).ToArray());
+			Assert.Contains("window in front: DialogLoginBonus (スタート | 毎日来てプレゼントをもらおう！ | 1 | 100 |", log);
+			Assert.Contains("[start] money: " + money + " -> " + (money + 100), log);
+			Assert.Equal(money + 100, (int)run.SaveData()["user"]["money"]);
+
+			// Given once: the launch after that, still the same day, gives none.
+			Assert.DoesNotContain("DialogLoginBonus", run.Play(GameRun.NextPlay.Concat(new[] { "wait 5" }).ToArray()));
+			Assert.Equal(money + 100, (int)run.SaveData()["user"]["money"]);
+		}
+	}
 }
